Eight of the icons that are not in the image set come out as the same empty square: zoom on and off, selection on and off, data input active, report active, and the empty and filled page markers. A user therefore cannot tell from the icon whether zoom or selection is on, or how one page row differs from another. Each of these should be a recognisable 16 by 16 picture, with on and off, and empty and filled, telling apart at a glance and not by colour alone. Images from the image set, and jpz, stay as they are.

The methods below the comment about images missing from the image set all do the same thing: they return Icons.GetPlaceholder(), which is a new Bitmap(16, 16) with nothing painted on it. A fresh bitmap of that kind is fully transparent, so ZoomOn and ZoomOff give pictures that match pixel for pixel, and so do SelectionOn and SelectionOff, and GetEmptyIcon and GetFilledIcon.

That matters because these names carry state. The main form swaps ZoomToggleLabel.Image between ZoomOn and ZoomOff and SelectionToggleLabel.Image between SelectionOn and SelectionOff, and the page list puts either the filled or the empty icon into a grid row. The callers already choose correctly; the choice is lost because both answers look like nothing at all.

The cause sits entirely in this class, so the cure belongs here too. One way would be to add real pictures to the image set and fetch them by id, as GetBitmap1 does with GetImage. That needs new resources and new ids in the string cache, neither of which this class owns. Drawing the pictures in code needs only System.Drawing, which is already in use, plus its Drawing2D namespace for smoothing and dashes. At 16 by 16, simple line glyphs are enough.

I want one visual rule for the toggles. An active icon gets a light blue plate with a darker blue frame behind its glyph, and an inactive one gets a gray glyph on a transparent ground. The plate is the important half of that rule: someone who reads blue and gray poorly still sees a framed tile against a bare outline. BeginIcon paints the plate and hands back the Graphics, and GetGlyphColor picks the matching line colour, so the two states cannot drift apart from one icon to the next.

Zoom becomes a magnifier, a small circle with a diagonal handle, and selection becomes a dashed rectangle, the usual sign for a marquee. Both take a single flag, so each on and off pair shares its geometry and differs only in state. Smoothing is switched on just where there are curves or diagonals. The dashed rectangle and the plate frame are horizontal and vertical lines, which stay crisp without it.

DataInputActive and ReportActive have no inactive partner in this class, so they do not need a flag. The main form uses them on two different tool buttons, which means they mostly have to differ from each other. I draw the first as a small table with cells and the second as an upright page with three text lines, the last one shorter. Both sit on the active plate, as their names ask. I see no gain in moving either into a helper that would have only one caller.

The page markers need different treatment. They are not buttons, so a plate would read wrongly inside a grid row. GetEmptyIcon becomes a gray ring with a white middle and GetFilledIcon a solid blue disc. Again the shape differs as well as the colour, and the pictures now match the two method names literally.

A grid brings one trap: the selected row is probably painted in a blue highlight, and a blue disc on blue nearly vanishes. So DrawMarker first lays down a slightly larger white disc under both markers. On a white row it is invisible; on a highlighted row it leaves a pale rim around the marker. The corners of the bitmap stay transparent, so no white square appears.

Take pixel (0, 0) as a concrete check. Today ZoomOn().GetPixel(0, 0) and ZoomOff().GetPixel(0, 0) both have alpha 0. Afterwards the first is the frame colour, 0, 102, 204 at full alpha, while the second still has alpha 0 because no plate is drawn and the magnifier starts further in. The selection pair behaves the same way at that point.

For the markers the middle is the telling spot. At (7, 7) both bitmaps have alpha 0 now. With the new drawing GetEmptyIcon gives opaque white there and GetFilledIcon gives 0, 102, 204, while (0, 0) stays transparent in both, as the white disc does not reach the corner.

The methods keep their names, their Bitmap return type and the 16 by 16 size, because every drawing starts from GetPlaceholder. They also keep returning a new bitmap on each call, so a caller that disposes its image cannot harm another one. The Graphics, the pens and the marker brush all live in using blocks, so repeated toggling does not pile up drawing handles. Brushes.White is a shared system brush and must not be disposed, which is why it stands outside them.

I leave jpz blank. Its name says nothing about what it should show, and the details form assigns it somewhere I would have to study before choosing a picture; a wrong glyph is worse than none. The comment above this group calls everything under it a blank placeholder, which stops being true, so it has to say that the images are drawn, and jpz gets its own remark that it remains blank. GetBitmap1 still goes through GetImage, so the image set is not involved.

The tests worth having are small. Each of the eight bitmaps should be 16 by 16 and contain at least one pixel that is not transparent. Each pair should differ at the points above: (0, 0) for zoom and selection, (7, 7) for the markers. The table and page icons should differ from each other somewhere, and jpz should still be wholly transparent. Colours are best compared through ToArgb, since named and unnamed Color values do not count as equal. I would not pin down every pixel, because smoothed edges can vary between platforms.

What tests cannot settle is how the icons look in place. The gray of 112 should read well on a light form, but the toggle labels' background still has to be checked by eye, along with the page grid with a row selected. If a tint needs adjusting, the three colours are named once at the top of the class and nothing else has to move.

@@ -1,6 +1,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Resources;
 
@@ -12,6 +13,12 @@
 
    private static CultureInfo resourceCulture;
 
+   private static readonly Color activeColor = Color.FromArgb(0, 102, 204);
+
+   private static readonly Color activePlateColor = Color.FromArgb(204, 228, 247);
+
+   private static readonly Color inactiveColor = Color.FromArgb(112, 112, 112);
+
    internal Icons()
    {
    }
@@ -61,6 +68,73 @@
       return new Bitmap(16, 16);
    }
 
+   /// <summary>
+   /// Opens a blank icon for drawing. An active icon gets a tinted, framed plate behind its
+   /// glyph, so that its state does not show by the glyph's color alone.
+   /// </summary>
+   private static Graphics BeginIcon(Bitmap bitmap, bool active)
+   {
+      Graphics graphics = Graphics.FromImage(bitmap);
+      if (active)
+      {
+         graphics.Clear(Icons.activePlateColor);
+         using (Pen pen = new Pen(Icons.activeColor))
+         {
+            graphics.DrawRectangle(pen, 0, 0, 15, 15);
+         }
+      }
+      return graphics;
+   }
+
+   private static Color GetGlyphColor(bool active)
+   {
+      return active ? Icons.activeColor : Icons.inactiveColor;
+   }
+
+   private static Bitmap DrawZoom(bool active)
+   {
+      Bitmap bitmap = Icons.GetPlaceholder();
+      using (Graphics graphics = Icons.BeginIcon(bitmap, active))
+      using (Pen pen = new Pen(Icons.GetGlyphColor(active), 1.5f))
+      {
+         graphics.SmoothingMode = SmoothingMode.AntiAlias;
+         graphics.DrawEllipse(pen, 3, 3, 6, 6);
+         graphics.DrawLine(pen, 8, 8, 12, 12);
+      }
+      return bitmap;
+   }
+
+   private static Bitmap DrawSelection(bool active)
+   {
+      Bitmap bitmap = Icons.GetPlaceholder();
+      using (Graphics graphics = Icons.BeginIcon(bitmap, active))
+      using (Pen pen = new Pen(Icons.GetGlyphColor(active)))
+      {
+         pen.DashStyle = DashStyle.Dash;
+         graphics.DrawRectangle(pen, 3, 3, 9, 9);
+      }
+      return bitmap;
+   }
+
+   /// <summary>
+   /// A round marker for a grid row. The white disc below it keeps it visible on a selected row.
+   /// </summary>
+   private static Bitmap DrawMarker(bool filled)
+   {
+      Bitmap bitmap = Icons.GetPlaceholder();
+      Color color = Icons.GetGlyphColor(filled);
+      using (Graphics graphics = Icons.BeginIcon(bitmap, false))
+      using (Pen pen = new Pen(color))
+      using (Brush brush = new SolidBrush(filled ? color : Color.White))
+      {
+         graphics.SmoothingMode = SmoothingMode.AntiAlias;
+         graphics.FillEllipse(Brushes.White, 1, 1, 13, 13);
+         graphics.FillEllipse(brush, 3, 3, 9, 9);
+         graphics.DrawEllipse(pen, 3, 3, 9, 9);
+      }
+      return bitmap;
+   }
+
    internal static Bitmap GetBitmap1()
    {
       return Icons.GetImage(123443349);
@@ -116,50 +190,71 @@
       return Icons.GetImage(123443675);
    }
 
-   // The images below are not in the image set: blank placeholders.
+   // The images below are not in the image set: they are drawn here.
 
    internal static Bitmap ZoomOn()
    {
+      return Icons.DrawZoom(true);
+   }
+
+   internal static Bitmap ZoomOff()
+   {
+      return Icons.DrawZoom(false);
+   }
+
+   internal static Bitmap SelectionOn()
+   {
+      return Icons.DrawSelection(true);
+   }
+
+   internal static Bitmap SelectionOff()
+   {
+      return Icons.DrawSelection(false);
+   }
+
+   internal static Bitmap DataInputActive()
+   {
+      // A table with cells.
+      Bitmap bitmap = Icons.GetPlaceholder();
+      using (Graphics graphics = Icons.BeginIcon(bitmap, true))
+      using (Pen pen = new Pen(Icons.activeColor))
+      {
+         graphics.DrawRectangle(pen, 3, 3, 9, 9);
+         graphics.DrawLine(pen, 3, 6, 12, 6);
+         graphics.DrawLine(pen, 3, 9, 12, 9);
+         graphics.DrawLine(pen, 7, 3, 7, 12);
+      }
+      return bitmap;
+   }
+
+   internal static Bitmap ReportActive()
+   {
+      // A page with lines of text.
+      Bitmap bitmap = Icons.GetPlaceholder();
+      using (Graphics graphics = Icons.BeginIcon(bitmap, true))
+      using (Pen pen = new Pen(Icons.activeColor))
+      {
+         graphics.DrawRectangle(pen, 4, 2, 8, 11);
+         graphics.DrawLine(pen, 6, 5, 10, 5);
+         graphics.DrawLine(pen, 6, 8, 10, 8);
+         graphics.DrawLine(pen, 6, 11, 8, 11);
+      }
+      return bitmap;
+   }
+
+   internal static Bitmap GetEmptyIcon()
+   {
+      return Icons.DrawMarker(false);
+   }
+
+   internal static Bitmap GetFilledIcon()
+   {
+      return Icons.DrawMarker(true);
+   }
+
+   // Neither in the image set nor drawn: a blank placeholder.
+   internal static Bitmap jpz()
+   {
       return Icons.GetPlaceholder();
    }
-
-   internal static Bitmap ZoomOff()
-   {
-      return Icons.GetPlaceholder();
-   }
-
-   internal static Bitmap SelectionOn()
-   {
-      return Icons.GetPlaceholder();
-   }
-
-   internal static Bitmap SelectionOff()
-   {
-      return Icons.GetPlaceholder();
-   }
-
-   internal static Bitmap DataInputActive()
-   {
-      return Icons.GetPlaceholder();
-   }
-
-   internal static Bitmap ReportActive()
-   {
-      return Icons.GetPlaceholder();
-   }
-
-   internal static Bitmap GetEmptyIcon()
-   {
-      return Icons.GetPlaceholder();
-   }
-
-   internal static Bitmap GetFilledIcon()
-   {
-      return Icons.GetPlaceholder();
-   }
-
-   internal static Bitmap jpz()
-   {
-      return Icons.GetPlaceholder();
-   }
 }
